A movie on the post-render layer is cleaned up only if its playback routine runs to its end. If that routine is abandoned, the movie is never disposed and the movie cursor key stays held. If the layer is disabled or destroyed, the movie keeps running unseen until it finishes, times out or a key is pressed. A second request on a busy layer orphans the first movie and leaves the two playbacks fighting over one. Disabling or destroying the layer, or requesting another movie, should end the current or pending playback at once and release what it holds. Uninterrupted playback stays as it is.

DoPlayMovie takes two things that must be given back: the controller from LoadMovieFromFile, stored in MovieController, and the MouseCursor.Keys.Movie key on the cursor service. Both are returned only by the three statements after the polling loop. That is sound as long as somebody keeps resuming the routine until it gets there, and nothing in the layer itself guarantees that.

The routine does not belong to the layer. Application yields DoPlayMovie from a routine of its own, so its lifetime is probably that of the Application object. If that object stops its coroutines, execution never gets past the `yield return null` at the bottom of the loop. The controller is then not disposed, the cursor key stays on, and MovieController stays set, which by the header comment is exactly the condition under which OnPostRender draws.

The opposite case fails differently. If the layer goes away while the caller lives on, the loop keeps polling, because it only touches managed state. With a timeout of 30 the limit is 30000 milliseconds. If the layer is disabled five seconds in, the loop carries on until the movie finishes, a key is pressed or those 30000 milliseconds are over. For all that time a movie nobody can see is playing and the cursor service still holds the movie key.

The third case is overlap. MovieController is a single property, and a second DoPlayMovie simply assigns over it. Say A starts with a timeout of 10 and B starts four seconds later with 30. A's controller is overwritten and never disposed. A's loop now reads B's controller, and when A's ten seconds are up it disposes B's movie and sets the property to null. B's next evaluation of `MovieController.IsFinishedPlaying` then dereferences null and throws, so B never reaches its own RemoveKey, although AddKey has been called twice.

All three share one cause: ownership lives in the locals and the tail of a routine that the layer does not control. The layer should own the release. So I put it in one method, StopPlayback, which can be called at any moment, and let the routine, OnDisable, OnDestroy and the start of a new request all go through it. For that the layer has to remember whether it holds the cursor key, and MovieKeyHolder does so: it is set right after AddKey and cleared on release, which also makes a second call harmless.

A try/finally around the loop is the obvious smaller alternative, but it does not solve this. As far as I know, Unity does not dispose the enumerator of a coroutine it stops, so the finally block would not run in the abandoned case. It would also do nothing for a layer that is disabled while its caller keeps going, or for two requests sharing one property.

Moving the polling into an Update on the layer would tie playback to the layer as well. I decide against it because Update does not run on a disabled component. A caller that starts a movie on a layer that is already disabled gets a routine that ends today, and with Update-driven polling it could wait forever. Keeping the loop where it is preserves that.

The routine also needs to know that it has been superseded. Comparing controller references would cover the loop, but not the time before a controller exists, and it would depend on the playback service never handing out the same object twice. A counter covers both. StopPlayback increments PlaybackId, and DoPlayMovie keeps the value it started with. On a fresh layer the first request moves it from 0 to 1 and remembers 1. Disabling the layer makes it 2, and 1 no longer matches.

The comparison has to follow every point where the routine can be suspended. After the service waits it prevents loading a movie for a layer that was switched off meanwhile. After DoWaitUntilIsReadyToPlay it prevents adding the cursor key and calling Play on a controller that is gone. In the loop condition it comes before IsFinishedPlaying, so the null property is never read. After the loop it keeps an old routine from stopping a newer movie.

Replaying the examples, the layer disabled at five seconds disposes the controller and drops the key inside OnDisable, and the routine returns to its caller at its next resume instead of waiting for 30000 milliseconds. In the overlap, B's start disposes A's movie and removes A's key immediately, moving the counter from 1 to 2. A wakes up, sees 1 against 2 and leaves without touching anything. B then loads, plays and ends on its own terms.

Inside StopPlayback I clear the properties before calling out, so a reentrant call finds nothing to release. The order stays dispose first, then RemoveKey. Since the reference to the cursor service is already cleared by then, an exception from Dispose would otherwise lose the key for good, so the removal sits in a finally block. OnDestroy is needed besides OnDisable because a component that is already disabled gets no further OnDisable when it is destroyed.

Some limits remain. If only the caller's routine stops and the layer stays enabled, the layer has no signal for it; the movie is then released when the layer is disabled or destroyed, or when the next movie is requested. That is still better than never. A request made on a layer that is already disabled runs as before, since only the transition counts. And a layer disabled while a request is still waiting for services loses that request even if it is enabled again shortly after, which I consider the consistent reading.

Two things outside this class have to be checked. Disposing a controller while its DoWaitUntilIsReadyToPlay is pending should let that wait finish; if an implementation keeps waiting after Dispose, the caller would be stuck there. OnDisable also runs at shutdown, so RemoveKey on the cursor service should tolerate being called late. Both are probably fine, but they belong to the implementations behind the interfaces.

A test with fake services should count Dispose, AddKey and RemoveKey calls. Stepping the routine into the loop and then disabling the layer must give one of each without another step, and the next step must end the routine. Disabling before the movie loads must leave LoadMovieFromFile uncalled. Two overlapping requests must dispose the first controller once and leave the second playing. A movie that simply finishes must still give one Dispose followed by one RemoveKey, and a later disable must add nothing.

@@ -2,8 +2,10 @@
  * Plays a movie file and draws its current frame over this camera's output after it renders.
  * DoPlayMovie waits for the playback and mouse cursor services and loads the movie. It holds a
  * movie key on the cursor service while playing, until the movie finishes, a key is pressed or the
- * timeout passes, then disposes the controller. OnPostRender draws only while MovieController is
- * set, fitting the frame to the screen according to overlayType.
+ * timeout passes, then disposes the controller. Disabling or destroying the layer, or requesting
+ * another movie, ends the playback as well, even if nothing resumes DoPlayMovie any more.
+ * OnPostRender draws only while MovieController is set, fitting the frame to the screen according
+ * to overlayType.
  */
 using System.Collections;
 using Cyrotor.Framework;
@@ -26,6 +28,14 @@
 
 		private IMovieController MovieController { get; set; }
 
+		// The cursor service on which this layer currently holds the movie key, or null while it
+		// holds none.
+		private IMouseCursorService MovieKeyHolder { get; set; }
+
+		// Changes with every StopPlayback. DoPlayMovie remembers the value it started with, and a
+		// different value tells it that its playback has been ended from outside.
+		private int PlaybackId { get; set; }
+
 		public IEnumerator DoPlayMovie(string moviePath, float timeoutInSeconds)
 		{
 			if (string.IsNullOrEmpty(moviePath))
@@ -33,6 +43,9 @@
 				Diagnostics.LogWarning("Application.moviePath is null or empry; aborting...");
 				yield break;
 			}
+			// The layer shows one movie at a time, so a new request ends the previous one.
+			StopPlayback();
+			int playbackId = PlaybackId;
 			IMoviePlaybackService moviePlaybackService = null;
 			yield return Services.DoWaitForBindService(delegate(IMoviePlaybackService service)
 			{
@@ -43,8 +56,14 @@
 			{
 				mouseCursorService = service;
 			});
-			// Setting MovieController is what lets OnPostRender start drawing, and clearing it at
-			// the end stops drawing.
+			// The layer may have been disabled or given another movie while the services were
+			// awaited.
+			if (playbackId != PlaybackId)
+			{
+				yield break;
+			}
+			// Setting MovieController is what lets OnPostRender start drawing, and clearing it in
+			// StopPlayback stops drawing.
 			MovieController = moviePlaybackService.LoadMovieFromFile(moviePath);
 			if (MovieController == null)
 			{
@@ -52,13 +71,21 @@
 				yield break;
 			}
 			yield return MovieController.DoWaitUntilIsReadyToPlay();
+			// If the playback was ended during the wait, its controller is already disposed.
+			if (playbackId != PlaybackId)
+			{
+				yield break;
+			}
 			mouseCursorService.AddKey(MouseCursor.Keys.Movie);
+			MovieKeyHolder = mouseCursorService;
 			MovieController.Play();
 			// The timeout is measured from the Play call, not from loading.
 			Stopwatch stopwatch = default(Stopwatch);
 			stopwatch.Start();
 			float timeoutInMilliSeconds = timeoutInSeconds * 1000f;
-			while (!MovieController.IsFinishedPlaying)
+			// The id comes first because MovieController may be null or belong to another playback
+			// once the id has changed.
+			while (playbackId == PlaybackId && !MovieController.IsFinishedPlaying)
 			{
 				// Breaking out early still runs the dispose and cursor-key removal below.
 				if (UnityEngine.Input.anyKeyDown || (float)stopwatch.ElapsedMilliseconds > timeoutInMilliSeconds)
@@ -67,9 +94,49 @@
 				}
 				yield return null;
 			}
-			MovieController.Dispose();
+			// A playback that was ended from outside has nothing left to release, and stopping here
+			// would hit the movie that replaced it.
+			if (playbackId == PlaybackId)
+			{
+				StopPlayback();
+			}
+		}
+
+		// Ends the current or pending playback and releases what it holds. Does no harm when
+		// nothing is playing.
+		private void StopPlayback()
+		{
+			PlaybackId++;
+			IMovieController movieController = MovieController;
+			IMouseCursorService movieKeyHolder = MovieKeyHolder;
 			MovieController = null;
-			mouseCursorService.RemoveKey(MouseCursor.Keys.Movie);
+			MovieKeyHolder = null;
+			try
+			{
+				if (movieController != null)
+				{
+					movieController.Dispose();
+				}
+			}
+			finally
+			{
+				if (movieKeyHolder != null)
+				{
+					movieKeyHolder.RemoveKey(MouseCursor.Keys.Movie);
+				}
+			}
+		}
+
+		private void OnDisable()
+		{
+			StopPlayback();
+		}
+
+		// Covers a movie that was started while the layer was already disabled, for which OnDisable
+		// is not called again.
+		private void OnDestroy()
+		{
+			StopPlayback();
 		}
 
 		private void Awake()
